The theme setup only fills the primary palette into the application resources (Primary50Brush to Primary900Brush). Material Design swatches also carry accent hues, but nothing exposes them, so any view that wants an accent colour for the user's theme has to hard-code one. The accent brushes should be published alongside the primary ones for the chosen colour, so accents follow the theme setting.

ApplyThemeColors takes the configured colour name, falls back to "Blue" when it is blank, and stores ten brushes under Primary50Brush through Primary900Brush. Each brush comes from GetMaterialBrush, which only looks at a swatch's PrimaryHues, matching hues whose name with "Primary" stripped parses to the requested shade. The swatch's AccentHues are never touched, so the resource dictionary has no accent entries. The app sets the theme from settings.MyThemeColor at startup, so any XAML that wants an accent for that colour probably hard-codes one today and drifts when the user changes the setting.

I want a private lookup that mirrors GetMaterialBrush but reads AccentHues, whose names follow the "Accent100" pattern, so stripping "Accent" and parsing gives 100, 200, 400 or 700. ApplyThemeColors then writes Accent100Brush, Accent200Brush, Accent400Brush and Accent700Brush next to the primary keys. I could instead give GetMaterialBrush a flag or treat shade values like 1100 as accents, but GetMaterialBrush is public and a converter depends on GetMaterialColor's exact behaviour. Changing their meaning for existing shade numbers is riskier than a separate private helper that nobody outside calls yet. The helper stays on the file's own pattern: a fresh SwatchesProvider per call, a case-insensitive name match, and a Transparent brush when nothing is found.

The main edge case is swatches without accents, such as Brown, Grey or BlueGrey. Their AccentHues are probably empty, so the lookup finds nothing and the four accent keys become Transparent. That is the same rule the method already documents for a missing primary shade. An unknown colour name gives a null swatch, which the helper must handle. I use the null-conditional on AccentHues so that case also ends as Transparent rather than throwing. A blank name never reaches the helper, because ApplyThemeColors has already replaced it with "Blue".

The comments inside ApplyThemeColors speak of "these ten keys" and "ten lookups". Both become false, since there are now fourteen keys and fourteen swatch lookups. The header also describes ApplyThemeColors as writing shades 50 to 900 only. I update all three to match. GetMaterialColor and GetMaterialBrush are not modified, so the converter and any other callers get exactly what they get now.

For "Teal", the current code leaves Accent100Brush absent from the resources. After the change it holds the Teal A100 colour, and the ten primary keys are unchanged. For "Brown", the primary keys keep their brown brushes and the four accent keys are Transparent. A test should call ApplyThemeColors with a current Application and check these things: Accent200Brush matches the swatch's Accent200 hue for an accented colour, and is Transparent for Brown or for an unknown name. It should also check that Primary500Brush is the same as before.

@@ -2,7 +2,8 @@
  * Finds Material Design swatches by case-insensitive group name, then picks the primary hue whose
  * name, with "Primary" removed, parses to the requested shade. GetMaterialColor returns that hue
  * as #AARRGGBB text, GetMaterialBrush returns it as a SolidColorBrush, and ApplyThemeColors writes
- * brushes for shades 50 to 900 into the application resources. Each lookup builds a new
+ * brushes for primary shades 50 to 900 and accent shades 100, 200, 400 and 700 into the application
+ * resources. Each lookup builds a new
  * SwatchesProvider, and nothing is cached between calls.
  */
 using MaterialDesignColors;
@@ -79,12 +80,12 @@
             if (string.IsNullOrWhiteSpace(primaryColorName))
                 primaryColorName = "Blue"; // デフォルト
 
-            // Application.Current must be set when this runs; existing entries under these ten
-            // keys are overwritten, and a shade missing from the swatch is stored as a Transparent
-            // brush.
+            // Application.Current must be set when this runs; existing entries under these fourteen
+            // keys are overwritten, and a shade missing from the swatch (including every accent shade
+            // of a swatch without accents) is stored as a Transparent brush.
             var res = Application.Current.Resources;
 
-            // Each call looks its swatch up anew, so this does ten lookups.
+            // Each call looks its swatch up anew, so this does fourteen lookups.
             res["Primary50Brush"] = GetMaterialBrush(primaryColorName, 50);
             res["Primary100Brush"] = GetMaterialBrush(primaryColorName, 100);
             res["Primary200Brush"] = GetMaterialBrush(primaryColorName, 200);
@@ -95,6 +96,28 @@
             res["Primary700Brush"] = GetMaterialBrush(primaryColorName, 700);
             res["Primary800Brush"] = GetMaterialBrush(primaryColorName, 800);
             res["Primary900Brush"] = GetMaterialBrush(primaryColorName, 900);
+
+            res["Accent100Brush"] = GetAccentBrush(primaryColorName, 100);
+            res["Accent200Brush"] = GetAccentBrush(primaryColorName, 200);
+            res["Accent400Brush"] = GetAccentBrush(primaryColorName, 400);
+            res["Accent700Brush"] = GetAccentBrush(primaryColorName, 700);
+        }
+
+        private static SolidColorBrush GetAccentBrush(string colorName, int shade)
+        {
+            var swatch = new SwatchesProvider().Swatches
+                .FirstOrDefault(s => string.Equals(s.Name, colorName, System.StringComparison.OrdinalIgnoreCase));
+
+            // アクセント色の名前は "Accent100" のようになっています（Brown など、アクセントの無いグループもある）
+            var hue = swatch?.AccentHues
+                .FirstOrDefault(h => int.TryParse(h.Name.Replace("Accent", ""), out int val) && val == shade);
+
+            if (hue != null)
+            {
+                return new SolidColorBrush(hue.Color);
+            }
+
+            return new SolidColorBrush(System.Windows.Media.Colors.Transparent);
         }
     }
 }
